Small interactables are hard to pick with the mouse. The cursor has to lie exactly on a part's collider, so pointing just beside a thin plug or a small fastener selects nothing and a press does nothing. Designers need an optional tolerance, set per scene in the inspector, that lets a near miss select the interactable closest to the cursor. An exact hit must still win, and parts hidden behind something else must not become selectable. With the option left unset, picking must behave exactly as it does today.

The search turns the mouse position into a ray and passes it to a single `Physics.Raycast` limited to 100 units and to `layerMask`. The branch that picks up a target is entered only if the collider that was hit carries an `IInteractable`. A ray has no thickness, so the width of the collider is the whole of the player's margin. For a door that is plenty, but for a slim part seen from a few units away it is very little.

The need comes from that one query, not from the outline handling or the press handling. Everything after it works from `hit.collider`, so if the query can return a better hit, the rest of the search can stay as it is. I therefore move the choice of hit into its own method, `FindTarget`, with the same shape as the raycast: a bool result and an `out RaycastHit`.

The obvious shortcut is to swap the ray for a `Physics.SphereCast`. I reject that because a sphere cast returns only the first thing it touches. A small part mounted flush on a board would often lose to the board, and an exact hit could lose to a neighbour standing slightly closer to the camera. Enlarging the colliders on each prefab is another route, but that changes physical contact as well as picking and has to be repeated for every part. So the exact ray goes first, and only when it finds no interactable do I gather everything within the radius using `SphereCastAll` and choose among the results.

The choice is by distance from the contact point to the ray, which the length of a cross product gives directly because a `Ray` direction is normalised. Nearest to the ray matches what the player means better than nearest to the camera. Take a radius of 0.05 with the ray landing on a bare wall, one plug whose contact point is 0.03 to the side and another at 0.04. Under the present lines the raycast returns the wall, which has no `IInteractable`, so neither plug is picked. Under the new lines the wall is still the direct hit, the fallback runs, and the plug at 0.03 is returned.

With the radius at 0, the same pointer position returns the wall just as now, because the method leaves straight after the raycast with the raycast's own result. That is also the default for a float field, so existing scenes keep their behaviour, and so does a test that builds the component without setting the new value. If the ray lands on a plug directly, the radius has no influence either.

A thick cast can reach round an edge to something the camera cannot see. For each candidate I run a line from the ray origin to the contact point and drop the candidate if a different collider is struck first. This uses the same mask, so an object outside `layerMask` does not block, just as it does not stop the main ray today. Colliders that already overlap the sphere at its start come back with distance zero and no meaningful contact point, so I skip them.

The limit of 100 now serves two casts, so it becomes a constant rather than a repeated literal. The summary at the top of the class says that the `IInteractable` the ray hits is remembered, which would be incomplete with the option on, so it gains a sentence. `SphereCastAll` allocates an array, but only on frames where the option is on and the exact ray found no interactable. I accept that in exchange for never losing a candidate to a full fixed buffer.

Cable plugs switch `SearchingForInteraction` off and on, and that keeps working because the tolerance lives inside the search. Tests should pin down five cases: radius zero beside a part selects nothing, a positive radius selects it, an exact hit beats a neighbour, the nearer of two near misses wins, and a part behind a wall stays unselected. The radius is in world units, so the tolerance on screen shrinks with distance, and the tooltip states the unit.

@@ -2,6 +2,8 @@
  * Finds the interactable under the mouse and triggers it on the interact input. While
  * SearchingForInteraction is set, Update casts a ray from originCamera each frame, remembers the
  * IInteractable it hits, and enables that object's OutlineObject while disabling the previous one.
+ * If aimAssistRadius is above zero and the ray hits no interactable, the visible one closest to the
+ * ray within that radius is taken instead.
  * While IsActive is set, a press calls Interact on the remembered target. Unless the controller is
  * demounting, the press then checks whether the current spot's assemblable is correctly assembled.
  * If it is, input pauses and the controller closes after 1.25 seconds.
@@ -19,7 +21,11 @@
     [SerializeField] Camera originCamera;
     bool _interacting;
 
+    const float SearchDistance = 100f;
+
     [SerializeField] LayerMask layerMask;
+    [Tooltip("How far beside an interactable, in world units, the mouse may point and still select it. 0 requires an exact hit.")]
+    [SerializeField, Min(0f)] float aimAssistRadius;
 
     [Space]
     [SerializeField] AssemblingController _controller;
@@ -86,8 +92,7 @@
             Debug.LogWarning("Origin camera not assigned for " + name);
         }
 
-        // Only colliders on layerMask within 100 units count.
-        if (Physics.Raycast(ray, out RaycastHit hit, 100f, layerMask))
+        if (FindTarget(ray, out RaycastHit hit))
         {
             if (hit.collider.TryGetComponent<IInteractable>(out var interactable))
             {
@@ -135,6 +140,38 @@
             _interactable = null;
         }
     }
+    bool FindTarget(Ray ray, out RaycastHit hit)
+    {
+        // Only colliders on layerMask within SearchDistance count.
+        bool found = Physics.Raycast(ray, out hit, SearchDistance, layerMask);
+
+        // An exact hit on an interactable always wins over a near miss.
+        if (aimAssistRadius <= 0f || (found && hit.collider.TryGetComponent<IInteractable>(out _)))
+            return found;
+
+        float nearestOffset = float.MaxValue;
+        foreach (RaycastHit candidate in Physics.SphereCastAll(ray, aimAssistRadius, SearchDistance, layerMask))
+        {
+            // Colliders that overlap the sphere at its start have no usable contact point.
+            if (candidate.distance <= 0f || !candidate.collider.TryGetComponent<IInteractable>(out _))
+                continue;
+
+            // Something else in front of the contact point hides the candidate.
+            if (Physics.Linecast(ray.origin, candidate.point, out RaycastHit blocker, layerMask)
+                && blocker.collider != candidate.collider)
+                continue;
+
+            // The direction is normalized, so this is the distance from the contact to the ray.
+            float offset = Vector3.Cross(ray.direction, candidate.point - ray.origin).magnitude;
+            if (offset < nearestOffset)
+            {
+                nearestOffset = offset;
+                hit = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
     public void CheckForInput()
     {
         // While a cable is carried, the search is paused, so the plug stays the target and the
